The shared revision cache keeps every checked-in RevisionInfo it is given until somebody clears it, so a long-lived process working with large repositories keeps accumulating them. Clearing is all or nothing for a repository, which also throws away the revisions in active use.

Let a process cap how many revisions are kept per repository, dropping the least recently used first. Zero means no cap and stays the default; negative values are rejected. A new cap applies at once to what is already cached. Caches built for testing need their own cap, independent of the shared one.

The need comes from how Add stores things. When a repository has no table it creates a Dictionary<long, RevisionInfo> and puts the revision in it; when the table exists but the id is absent, it puts the revision in as well. Neither path looks at how many entries are already there. Each new id is one more object held by a static singleton, mInstance, so the table grows with every distinct revision the process meets.

The relief available today is clearing. I know that TransactionManager calls ClearAll and that OperationsHandler calls ClearRepository, so some flows do empty the tables. Those are invalidations, though, and their timing probably has nothing to do with memory. A process that loads trees from a big repository and never reaches one of those flows keeps everything, and when a clear does come, it discards the revisions in constant use along with the stale ones.

What I want is a ceiling on each repository's table, with the entries nobody has asked for lately going first. I make it per repository because mCaches is already split that way: the outer key is the RepositorySpec and each table is keyed by revision id. A single global ceiling would let one busy repository push out another's revisions, and it would need an order spanning all the tables. The price is that total memory still scales with the number of repositories, which I accept.

The simplest policy would be a queue of ids in the order they were stored. I reject it because the first revisions stored are likely those near the root of a tree, and those are probably read on every walk. First in, first out would drop precisely these. Least recently used costs a little more bookkeeping but keeps what is being read, and both a lookup and a repeated Add are natural signs of use.

So the inner dictionary becomes a small nested class, RevisionTable. It maps the id to a node of a linked list that runs from the most to the least recently used entry. TryGetAndMarkUsed finds the node and moves it to the front, Store adds a node at the front, and TrimTo removes from the back while the count exceeds the maximum. Each of these steps is constant time per entry, so the lock is not held for a scan when one revision is stored.

Lookups now change the list, whereas before they only read a dictionary. That would be a hazard under a reader lock, but the class has one plain mSyncLock object and a lookup is made while holding it, as the header comment says of TryGet. No new locking is needed for reads. The new setting takes the same lock, so the limit and the tables change together and no Add can see a new limit with a half-trimmed table.

The list node holds a pair of id and RevisionInfo rather than the RevisionInfo alone. Trimming has to remove the right dictionary key, and these objects are mutable: Add itself writes Owner, Type and GUID onto stored ones. If something were to change Id on a stored object, reading the key back from it would miss the entry, the count would not fall, and the loop would carry on to the next entry and drop that one too. Keeping the key that was actually used avoids depending on that.

Take a concrete run with ids 7, 8 and 9 in one repository. Under the present lines, adding 7 and 8, looking up 7 and then adding 9 leaves all three stored, and a lookup of any of them succeeds. With a limit of 2, the lookup of 7 moves it ahead of 8, storing 9 makes three entries, and TrimTo drops 8 from the back. Lookups of 7 and 9 still succeed, and a lookup of 8 gives false and a null revInfo, the same answer as for an id never stored.

With no limit set, the same run behaves as it does now. TrimTo returns at once when the maximum is zero, nothing is dropped, and adding a second object with id 7 still returns the first object with the second one's owner, type and GUID copied onto it. The cost of the feature when unused is one list node per revision and a couple of pointer moves per lookup. I could keep the order only while a limit is active, but then setting a limit later would have no usage history to trim by, and the code would have two modes to get right.

Identity is the one thing a caller who sets a limit must understand. Once id 8 is dropped, the next Add with id 8 stores and returns the object passed in, while a tree that still holds the earlier object keeps its own copy, which no longer receives owner updates. Clearing already has that effect, so callers probably cope with it, but it becomes more frequent with a small limit. I write it into the comment on Add, and it still has to be checked that callers in the tree code treat a miss as ordinary before anyone picks a tight number.

The edge values are simple. Zero means no limit and is the initial value. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException before the lock is taken or anything changes. A limit of 1 works too: Store puts the new entry at the front before trimming, so the revision just added is never the one dropped. Lowering the limit trims every existing table immediately, and raising it or returning to zero drops nothing.

The limit lives on the cache instance, not in each table, and Store receives it as an argument. That way a table created after the setting is made obeys it without extra wiring, and emptying the tables does not reset it. The public entry point is a static method that works on the shared singleton, in keeping with the other static operations. The existing users go through Get and Add, pass the result of Get along, or call ClearAll or ClearRepository, and none of those signatures change, so they compile and behave as before.

Tests should not have to set a limit on the singleton, because it would leak into whatever runs next. I therefore give BuildForTesting an overload that takes the maximum and applies it to a fresh instance, with the same check on negative values. The parameterless version is left alone and gives an unlimited cache. An overload is safer here than an optional parameter, since assemblies already compiled against the current method still find it.

The tests I would pin down start with the run above: 8 goes, 7 and 9 stay. A variant should use a repeated Add of 7 in place of the lookup and expect the same survivors. Others should cover two repositories with the same ids being trimmed independently, a dropped id returning the newly passed object on the next Add, a negative value throwing, and an unlimited cache keeping many entries. Lowering the limit on a filled cache needs the shared instance, so that test must set the limit back to zero and clear afterwards.

@@ -2,8 +2,9 @@
  * Keeps two lookup tables. The first maps a workspace client path to one WorkspaceTreeOperations
  * instance, built on first request. The second is a shared singleton that stores RevisionInfo
  * objects per repository and per revision id. The revision tables sit behind one lock, so TryGet,
- * Add, ClearAll and ClearRepository each read or change them only while holding it. Repositories
- * are matched by name and server rather than by reference.
+ * Add, SetMaxRevisionsPerRepository, ClearAll and ClearRepository each read or change them only
+ * while holding it. Repositories are matched by name and server rather than by reference. The
+ * number of revisions kept per repository can be limited; by default there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
             return new TreeRevisionInfoCacheFactory();
         }
 
+        /// <summary>
+        /// Same as BuildForTesting(), but the new instance keeps at most maxRevisionsPerRepository
+        /// revisions for each repository. Zero means no limit.
+        /// </summary>
+        public static IWorkspaceRevisionInfoCache BuildForTesting(int maxRevisionsPerRepository)
+        {
+            TreeRevisionInfoCacheFactory result = new TreeRevisionInfoCacheFactory();
+            result.LimitRevisions(maxRevisionsPerRepository);
+            return result;
+        }
+
         public static void ClearAllForTesting()
         {
             ClearAll();
@@ -62,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Limits how many revisions the shared singleton keeps for each repository. Tables already
+        /// above the limit are trimmed at once, least recently used revisions first. Zero means no
+        /// limit, which is the default. Clearing the cache does not reset the limit.
+        /// </summary>
+        public static void SetMaxRevisionsPerRepository(int maxRevisions)
+        {
+            mInstance.LimitRevisions(maxRevisions);
+        }
+
         public static TreeRevisionInfoCacheFactory Get()
         {
             return mInstance;
@@ -81,7 +103,7 @@
                     return false;
                 }
 
-                return cache.TryGetValue(revId, out revInfo);
+                return cache.TryGetAndMarkUsed(revId, out revInfo);
             }
         }
 
@@ -90,7 +112,9 @@
         /// RevisionInfo seen for a repository and id is kept. A later Add with the same id copies
         /// Owner, Type and GUID onto the stored object and returns that object, so callers must use
         /// the returned reference. Example: adding two objects with id 7 returns the first object
-        /// both times, now carrying the second one's owner.
+        /// both times, now carrying the second one's owner. When a limit is set, a revision dropped
+        /// because of it counts as never seen: the next Add with its id stores and returns the
+        /// object it is given.
         /// </summary>
         public RevisionInfo Add(RepositorySpec repSpec, RevisionInfo revInfo)
         {
@@ -105,15 +129,15 @@
             {
                 if (!mCaches.TryGetValue(repSpec, out var cache))
                 {
-                    cache = new Dictionary<long, RevisionInfo>();
+                    cache = new RevisionTable();
                     mCaches[repSpec] = cache;
-                    cache[revInfo.Id] = revInfo;
+                    cache.Store(revInfo, mMaxRevisionsPerRepository);
                     return revInfo;
                 }
 
-                if (!cache.TryGetValue(revInfo.Id, out var revisionInfo))
-                {
-                    cache[revInfo.Id] = revInfo;
+                if (!cache.TryGetAndMarkUsed(revInfo.Id, out var revisionInfo))
+                {
+                    cache.Store(revInfo, mMaxRevisionsPerRepository);
                     return revInfo;
                 }
 
@@ -139,19 +163,97 @@
             }
         }
 
+        void LimitRevisions(int maxRevisions)
+        {
+            if (maxRevisions < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRevisions), "The maximum number of revisions cannot be negative");
+
+            lock (mSyncLock)
+            {
+                mMaxRevisionsPerRepository = maxRevisions;
+
+                foreach (RevisionTable cache in mCaches.Values)
+                    cache.TrimTo(maxRevisions);
+            }
+        }
+
         TreeRevisionInfoCacheFactory() { }
 
         /// <summary>
-        /// The outer key is the repository, compared through CacheEqualityComparer; the inner key
-        /// is the revision id.
-        /// </summary>
-        readonly Dictionary<RepositorySpec,
-            Dictionary<long, RevisionInfo>> mCaches = new Dictionary<RepositorySpec,
-                Dictionary<long, RevisionInfo>>(new CacheEqualityComparer());
+        /// The key is the repository, compared through CacheEqualityComparer; each table is keyed
+        /// by revision id.
+        /// </summary>
+        readonly Dictionary<RepositorySpec, RevisionTable> mCaches =
+            new Dictionary<RepositorySpec, RevisionTable>(new CacheEqualityComparer());
+
+        int mMaxRevisionsPerRepository = NO_REVISION_LIMIT;
 
         readonly object mSyncLock = new object();
 
+        const int NO_REVISION_LIMIT = 0;
+
         static readonly TreeRevisionInfoCacheFactory mInstance = new TreeRevisionInfoCacheFactory();
+
+        /// <summary>
+        /// The revisions of one repository, together with the order in which they were last used.
+        /// It has no lock of its own: every call, lookups included, must be made while holding
+        /// mSyncLock.
+        /// </summary>
+        class RevisionTable
+        {
+            internal bool TryGetAndMarkUsed(long revId, out RevisionInfo revInfo)
+            {
+                if (!mNodes.TryGetValue(revId, out var node))
+                {
+                    revInfo = null;
+                    return false;
+                }
+
+                mRecentFirst.Remove(node);
+                mRecentFirst.AddFirst(node);
+
+                revInfo = node.Value.Value;
+                return true;
+            }
+
+            /// <summary>
+            /// Stores a revision whose id is not in the table yet. It becomes the most recently
+            /// used one, so trimming never drops it.
+            /// </summary>
+            internal void Store(RevisionInfo revInfo, int maxRevisions)
+            {
+                mNodes[revInfo.Id] = mRecentFirst.AddFirst(
+                    new KeyValuePair<long, RevisionInfo>(revInfo.Id, revInfo));
+
+                TrimTo(maxRevisions);
+            }
+
+            internal void TrimTo(int maxRevisions)
+            {
+                if (maxRevisions == NO_REVISION_LIMIT) return;
+
+                while (mNodes.Count > maxRevisions)
+                {
+                    mNodes.Remove(mRecentFirst.Last.Value.Key);
+                    mRecentFirst.RemoveLast();
+                }
+            }
+
+            internal void Clear()
+            {
+                mNodes.Clear();
+                mRecentFirst.Clear();
+            }
+
+            readonly Dictionary<long, LinkedListNode<KeyValuePair<long, RevisionInfo>>> mNodes =
+                new Dictionary<long, LinkedListNode<KeyValuePair<long, RevisionInfo>>>();
+
+            // Each node keeps the id it was stored under, so trimming does not depend on the
+            // RevisionInfo object staying unchanged.
+            readonly LinkedList<KeyValuePair<long, RevisionInfo>> mRecentFirst =
+                new LinkedList<KeyValuePair<long, RevisionInfo>>();
+        }
 
         /// <summary>
         /// Two specs count as equal when both name and server match. The hash uses only the name,
